Saving a counselling answer and reading it back do not treat the question ID the same way. Every `GetCevap` reader turns `SoruID` into a Guid, but `Kayit` and `Kayit1` send the caller's raw text to the save procedure. An ID that one side understands can therefore fail, or mean something else, on the other. Saves should identify the question exactly as reads do, and the two should not be able to drift apart again. Existing calls with ordinary GUID text must behave as before. A `SoruID` that the readers cannot convert should no longer reach the save procedure.

The answers handled here are keyed by a question, a student and a date. `Kayit` stores a chosen option, `Kayit1` stores free text, and six `GetCevap` readers look answers up by question, student, month and year. All of them accept `SoruID` as a string, so a caller reasonably expects the same string to name the same question everywhere.

That is not what happens. The six readers bind `FIELD_SoruID` with `DbType.Guid` and pass the value through `GuidIDConverter`. `Kayit` and `Kayit1` bind the same field with `DbType.String` and pass the text untouched. In both save methods the line just above converts `OgrenciDanismanlikCevapID` to a Guid, so the conversion is at hand and the question ID simply misses it.

With the string binding, the database decides what the text means. The parameter of the save procedure is probably a uniqueidentifier, which would still have to be checked. In that case SQL Server applies its own text conversion, whose rules differ from those of .NET. It needs the hyphens, and it ignores extra characters after the first 36. .NET accepts 32 digits without hyphens and rejects trailing characters.

Take `SoruID` as "0f8fad5b-d9cb-469f-a165-70867728950e". Today `Kayit` sends that text as a string, the server converts it, and `GetCevap` sends the equivalent Guid, so the two meet. After the change `Kayit` sends the Guid itself. The question is the same one, so ordinary calls notice nothing.

Now take the same ID written as "0f8fad5bd9cb469fa16570867728950e". `GetCevap` probably gets a valid Guid from `GuidIDConverter` and runs its lookup, whereas `Kayit` sends the 32 characters as they are, and a uniqueidentifier parameter refuses them. With the new code both methods bind the result of the same conversion, so the ID that can be read can also be saved.

The opposite case is quieter. If a hyphenated ID arrives with something after it, such as ",1", the server can drop the tail during a save and store the answer under the truncated ID. A reader given the same text most likely fails in `GuidIDConverter`. Once the save converts first, it fails in the same place as the read, before anything is stored.

The smallest repair would be to change the type and value on the two `SoruID` lines. That corrects today's result but leaves eight separate copies of the rule, and separate copies are how the two save methods came to differ from the six readers. I prefer one small private method, `AddSoruParameter`, as the only place that binds a question ID, with both the save path and the read path going through it.

To make that hold, the two paths need one body each. `Kayit` and `Kayit1` differ only in whether they send `FIELD_SecenekID` or `FIELD_Cevap`, so a private `SaveCevap` takes the field name and its value as arguments. The readers differ only in the procedure constant, so a private `ReadCevap` takes the procedure name. The public methods keep their names, arguments and return types, and each becomes a single call.

I also considered going the other way and sending `SoruID` as a string from the readers. That would make the two sides agree, but it would give up a typed comparison in six procedures in order to match two calls. It would also leave the meaning of the text to the server, which is the source of the disagreement. Guid is already the majority choice in this code, so the saves should move to it.

I leave `SecenekID` and `OgrenciID` as strings on purpose. `OgrenciID` is bound as a string by the saves and the readers alike, so there is no disagreement to repair, and nothing here establishes that its values are always GUIDs. `SecenekID` is only written by `Kayit` and never used as a lookup input by the readers. Converting either one could reject values that are accepted now.

Several details of the save must stay put. `Kayit` still sends no `Cevap`, and `Kayit1` still sends no `SecenekID`, because the procedure may treat an absent parameter differently from a null one. `SaveCevap` therefore adds exactly one answer parameter, in its present position between the question and the student. `DateDanismanlik` goes through unchanged as `DbType.DateTime`, and the remark that `Delete` later matches on it moves along with that binding.

The visible difference for callers is limited to text that `GuidIDConverter` accepts but the server refuses, such as an unhyphenated ID, which can now be saved, and text that `GuidIDConverter` does not accept, which now stops a save in the same way that it stops a read. The counselling form passes the same `idd` variable to `GetCevap`, `Kayit` and `Kayit1`, so its question IDs should already be convertible. What `GuidIDConverter` returns for empty text still has to be checked, although the saves will at least treat it as the readers do.

If the save procedure declares `SoruID` as text instead, SQL Server converts a uniqueidentifier to character data implicitly, so the call still binds. The stored letters could then change case, and for that reason the declared type is worth confirming before release. The comments need attention too: the file header says that only the readers' question ID is converted, and the summary of `Kayit` says that the question goes as a string. Both statements become false and have to be rewritten.

A test should save an answer through `Kayit` with the unhyphenated ID, read it through `GetCevap` with the hyphenated form for the matching month and year, and expect to find the row. The same round trip should cover `Kayit1` with a free-text answer. A further check should confirm that each of the six readers still runs its own procedure, since passing the wrong constant to `ReadCevap` is the easiest mistake to make here. Finally, an ID with trailing characters should store nothing through either save method.

@@ -4,8 +4,9 @@
  * option's SecenekID and the other a free-text Cevap, while Delete clears a student's answers for
  * a date through its own procedure. The six GetCevap readers take identical inputs, a question ID,
  * a student ID and a month and year given as text, and differ only in which procedure they run.
- * Only the answer ID and the readers' question ID are converted to Guid; the other IDs are sent as
- * strings.
+ * The question ID is converted to Guid by one shared step, AddSoruParameter, for saving and reading
+ * alike, so the same text always names the same question. The answer ID is converted to Guid as
+ * well; the option and student IDs are sent as strings.
  */
 using System;
 using System.Data;
@@ -57,16 +58,48 @@
         }
 
         /// <summary>
-        /// Saves an option-based answer: the answer ID goes as a Guid, the question, option and
+        /// Saves an option-based answer: the answer and question IDs go as Guids, the option and
         /// student IDs as strings, and no Cevap parameter is sent.
         /// </summary>
         public void Kayit(string OgrenciDanismanlikCevapID, string SoruID, string SecenekID, string OgrenciID, DateTime DateDanismanlik)
         {
+            SaveCevap(OgrenciDanismanlikCevapID, SoruID, FIELD_SecenekID, SecenekID, OgrenciID, DateDanismanlik);
+        }
+
+        /// <summary>
+        /// Removes a student's counselling answers for one date in a single procedure call; which
+        /// rows match the date is decided by the procedure.
+        /// </summary>
+        public void Delete(string OgrenciID, DateTime DateDanismanlik)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETE);
+            this.AddInParameter(dbCommand, FIELD_OgrenciID, DbType.String, OgrenciID);
+            this.AddInParameter(dbCommand, FIELD_DateDanismanlik, DbType.DateTime, DateDanismanlik);
+
+            ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Saves a free-text answer through the same procedure as Kayit, sending Cevap in place of
+        /// SecenekID, so the procedure gets only one of the two.
+        /// </summary>
+        public void Kayit1(string OgrenciDanismanlikCevapID, string SoruID, string Cevap, string OgrenciID, DateTime DateDanismanlik)
+        {
+            SaveCevap(OgrenciDanismanlikCevapID, SoruID, FIELD_Cevap, Cevap, OgrenciID, DateDanismanlik);
+        }
+
+        /// <summary>
+        /// Runs the save procedure for both kinds of answer. answerField is FIELD_SecenekID or
+        /// FIELD_Cevap and answerValue is its value; the other field is left out of the call, not
+        /// sent as null.
+        /// </summary>
+        private void SaveCevap(string OgrenciDanismanlikCevapID, string SoruID, string answerField, string answerValue, string OgrenciID, DateTime DateDanismanlik)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
 
             this.AddInParameter(dbCommand, FIELD_OgrenciDanismanlikCevapID, DbType.Guid, GuidIDConverter(OgrenciDanismanlikCevapID));
-            this.AddInParameter(dbCommand, FIELD_SoruID, DbType.String, SoruID);
-            this.AddInParameter(dbCommand, FIELD_SecenekID, DbType.String, SecenekID);
+            AddSoruParameter(dbCommand, SoruID);
+            this.AddInParameter(dbCommand, answerField, DbType.String, answerValue);
             this.AddInParameter(dbCommand, FIELD_OgrenciID, DbType.String, OgrenciID);
             // The date passed here is the value Delete later matches on for the same student.
             this.AddInParameter(dbCommand, FIELD_DateDanismanlik, DbType.DateTime, DateDanismanlik);
@@ -75,33 +108,12 @@
         }
 
         /// <summary>
-        /// Removes a student's counselling answers for one date in a single procedure call; which
-        /// rows match the date is decided by the procedure.
-        /// </summary>
-        public void Delete(string OgrenciID, DateTime DateDanismanlik)
-        {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETE);
-            this.AddInParameter(dbCommand, FIELD_OgrenciID, DbType.String, OgrenciID);
-            this.AddInParameter(dbCommand, FIELD_DateDanismanlik, DbType.DateTime, DateDanismanlik);
-
-            ExecuteNonQuery(dbCommand);
-        }
-
-        /// <summary>
-        /// Saves a free-text answer through the same procedure as Kayit, sending Cevap in place of
-        /// SecenekID, so the procedure gets only one of the two.
-        /// </summary>
-        public void Kayit1(string OgrenciDanismanlikCevapID, string SoruID, string Cevap, string OgrenciID, DateTime DateDanismanlik)
-        {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
-
-            this.AddInParameter(dbCommand, FIELD_OgrenciDanismanlikCevapID, DbType.Guid, GuidIDConverter(OgrenciDanismanlikCevapID));
-            this.AddInParameter(dbCommand, FIELD_SoruID, DbType.String, SoruID);
-            this.AddInParameter(dbCommand, FIELD_Cevap, DbType.String, Cevap);
-            this.AddInParameter(dbCommand, FIELD_OgrenciID, DbType.String, OgrenciID);
-            this.AddInParameter(dbCommand, FIELD_DateDanismanlik, DbType.DateTime, DateDanismanlik);
-
-            ExecuteNonQuery(dbCommand);
+        /// The only place that binds a question ID. Saves and reads both come through here, so an
+        /// answer is stored under the same Guid that the readers later look for.
+        /// </summary>
+        private void AddSoruParameter(DbCommand dbCommand, string SoruID)
+        {
+            this.AddInParameter(dbCommand, FIELD_SoruID, DbType.Guid, GuidIDConverter(SoruID));
         }
 
         /// <summary>
@@ -110,80 +122,64 @@
         /// </summary>
         public DataSet GetCevap(string SoruID, string OgrenciID, string todaymonth, string todayyear)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GETCEVAPSORU);
-            this.AddInParameter(dbCommand, FIELD_SoruID, DbType.Guid, GuidIDConverter(SoruID));
+            return ReadCevap(PROCEDURE_GETCEVAPSORU, SoruID, OgrenciID, todaymonth, todayyear);
+        }
+
+        /// <summary>
+        /// Same inputs as GetCevap, run against the second answer procedure; the columns returned
+        /// depend on that procedure.
+        /// </summary>
+        public DataSet GetCevap2(string SoruID, string OgrenciID, string todaymonth, string todayyear)
+        {
+            return ReadCevap(PROCEDURE_GETCEVAPSORU2, SoruID, OgrenciID, todaymonth, todayyear);
+        }
+
+        /// <summary>
+        /// Same inputs again, sent to the procedure named with suffix 22.
+        /// </summary>
+        public DataSet GetCevap22(string SoruID, string OgrenciID, string todaymonth, string todayyear)
+        {
+            return ReadCevap(PROCEDURE_GETCEVAPSORU22, SoruID, OgrenciID, todaymonth, todayyear);
+        }
+
+        /// <summary>
+        /// Same inputs, sent to the third answer procedure.
+        /// </summary>
+        public DataSet GetCevap3(string SoruID, string OgrenciID, string todaymonth, string todayyear)
+        {
+            return ReadCevap(PROCEDURE_GETCEVAPSORU3, SoruID, OgrenciID, todaymonth, todayyear);
+        }
+
+        /// <summary>
+        /// Same inputs, sent to the fourth answer procedure.
+        /// </summary>
+        public DataSet GetCevap4(string SoruID, string OgrenciID, string todaymonth, string todayyear)
+        {
+            return ReadCevap(PROCEDURE_GETCEVAPSORU4, SoruID, OgrenciID, todaymonth, todayyear);
+        }
+
+        /// <summary>
+        /// Same inputs, sent to the fifth answer procedure.
+        /// </summary>
+        public DataSet GetCevap5(string SoruID, string OgrenciID, string todaymonth, string todayyear)
+        {
+            return ReadCevap(PROCEDURE_GETCEVAPSORU5, SoruID, OgrenciID, todaymonth, todayyear);
+        }
+
+        /// <summary>
+        /// Runs one of the answer procedures with the inputs that all the GetCevap readers share.
+        /// The question ID is bound by AddSoruParameter, exactly as it is when an answer is saved.
+        /// </summary>
+        private DataSet ReadCevap(string procedureName, string SoruID, string OgrenciID, string todaymonth, string todayyear)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
+            AddSoruParameter(dbCommand, SoruID);
             this.AddInParameter(dbCommand, FIELD_OgrenciID, DbType.String, OgrenciID);
             this.AddInParameter(dbCommand, "todaymonth", DbType.String, todaymonth);
             this.AddInParameter(dbCommand, "todayyear", DbType.String, todayyear);
             return ExecuteDataSet(dbCommand);
         }
 
-        /// <summary>
-        /// Same inputs as GetCevap, run against the second answer procedure; the columns returned
-        /// depend on that procedure.
-        /// </summary>
-        public DataSet GetCevap2(string SoruID, string OgrenciID, string todaymonth, string todayyear)
-        {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GETCEVAPSORU2);
-            this.AddInParameter(dbCommand, FIELD_SoruID, DbType.Guid, GuidIDConverter(SoruID));
-            this.AddInParameter(dbCommand, FIELD_OgrenciID, DbType.String, OgrenciID);
-            this.AddInParameter(dbCommand, "todaymonth", DbType.String, todaymonth);
-            this.AddInParameter(dbCommand, "todayyear", DbType.String, todayyear);
-            return ExecuteDataSet(dbCommand);
-        }
-
-        /// <summary>
-        /// Same inputs again, sent to the procedure named with suffix 22.
-        /// </summary>
-        public DataSet GetCevap22(string SoruID, string OgrenciID, string todaymonth, string todayyear)
-        {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GETCEVAPSORU22);
-            this.AddInParameter(dbCommand, FIELD_SoruID, DbType.Guid, GuidIDConverter(SoruID));
-            this.AddInParameter(dbCommand, FIELD_OgrenciID, DbType.String, OgrenciID);
-            this.AddInParameter(dbCommand, "todaymonth", DbType.String, todaymonth);
-            this.AddInParameter(dbCommand, "todayyear", DbType.String, todayyear);
-            return ExecuteDataSet(dbCommand);
-        }
-
-        /// <summary>
-        /// Same inputs, sent to the third answer procedure.
-        /// </summary>
-        public DataSet GetCevap3(string SoruID, string OgrenciID, string todaymonth, string todayyear)
-        {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GETCEVAPSORU3);
-            this.AddInParameter(dbCommand, FIELD_SoruID, DbType.Guid, GuidIDConverter(SoruID));
-            this.AddInParameter(dbCommand, FIELD_OgrenciID, DbType.String, OgrenciID);
-            this.AddInParameter(dbCommand, "todaymonth", DbType.String, todaymonth);
-            this.AddInParameter(dbCommand, "todayyear", DbType.String, todayyear);
-            return ExecuteDataSet(dbCommand);
-        }
-
-        /// <summary>
-        /// Same inputs, sent to the fourth answer procedure.
-        /// </summary>
-        public DataSet GetCevap4(string SoruID, string OgrenciID, string todaymonth, string todayyear)
-        {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GETCEVAPSORU4);
-            this.AddInParameter(dbCommand, FIELD_SoruID, DbType.Guid, GuidIDConverter(SoruID));
-            this.AddInParameter(dbCommand, FIELD_OgrenciID, DbType.String, OgrenciID);
-            this.AddInParameter(dbCommand, "todaymonth", DbType.String, todaymonth);
-            this.AddInParameter(dbCommand, "todayyear", DbType.String, todayyear);  
-            return ExecuteDataSet(dbCommand);
-        }
-
-        /// <summary>
-        /// Same inputs, sent to the fifth answer procedure.
-        /// </summary>
-        public DataSet GetCevap5(string SoruID, string OgrenciID, string todaymonth, string todayyear)
-        {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GETCEVAPSORU5);
-            this.AddInParameter(dbCommand, FIELD_SoruID, DbType.Guid, GuidIDConverter(SoruID));
-            this.AddInParameter(dbCommand, FIELD_OgrenciID, DbType.String, OgrenciID);
-            this.AddInParameter(dbCommand, "todaymonth", DbType.String, todaymonth);
-            this.AddInParameter(dbCommand, "todayyear", DbType.String, todayyear);
-            return ExecuteDataSet(dbCommand);
-        }
-
         public override Entity convertToEntity(DataRow dataRow)
         {
             throw new NotImplementedException();
